A selector field that is a From/To range can today only be mandatory as a whole: when the field is mandatory, both halves become so, and the user has to choose an end even where an open-ended range makes sense. Components built on this selector family should be able to say that only the From half, or only the To half, follows the field's mandatory setting. The other half then behaves as it does on a field with no mandatory setting. Components that say nothing, and selectors that are not ranges, must keep today's behaviour.

SetBinding is called once per component, and the index says what that component is. Index 0 is the From half and gets the suffix ":0", index 1 is the To half and gets ":1", and any other index is a plain selector with no suffix. The switch on the index is the only place that tells the halves apart, and it uses that knowledge for just two things, the suffix and the hint.

The mandatory decision further down does not look at the index at all. It asks whether the field is statically disabled, then whether field.mandatory is set, then whether it is a filter, a reference or not false. All of those are properties of the field, and both halves are given the same field. So the answer is the same for From and To, and each half gets its own companion flag. Nothing a component passes to SetBinding can change that.

For a range this is too coarse. "From this value onwards" is an ordinary thing to ask for, and so is "up to this value", yet a mandatory range cannot express either. The only way out today is to make the field not mandatory, which also drops the demand on the half that really is needed.

I want the choice to arrive as an argument of SetBinding. A virtual property on the class would also work, but it would fix the answer for every field a component class draws, while SetBinding already takes its decisions per call. I also don't want to read the choice from the field description: that would need a new member on jsonComponent and probably an agreement with whoever produces those descriptions, which is far more than this need justifies.

The argument comes last and has a default meaning both halves. The switch selector calls SetBinding with six arguments, passing null for the text layout, and that call has to keep compiling and behaving as it does. With the default in place it does both. The type is a small nested enum with three values rather than two booleans, because two booleans would allow a fourth combination where neither half is mandatory, and a field without a mandatory setting already says that.

The per-half answer belongs in the existing switch. A local starts as true, case 0 sets it to false only for ToOnly, and case 1 sets it to false only for FromOnly. Any other index leaves it true, so a plain selector is never affected, even if a component passes the option without thinking about which index it is on. The inner test on field.mandatory then also requires that local to be true.

Take a field with the binding source "country", enabled unset and mandatory plainly true. Under the present lines index 0 passes every test and gets its flag under "country_ismandatory:0", and index 1 passes the same tests and gets the matching flag with ":1". With FromOnly, index 0 still gets its flag, because FromOnly differs from ToOnly, but at index 1 the local is false and the test on field.mandatory fails, so the To half gets no flag. With ToOnly it is the other way round. With the default both comparisons are true and the result is exactly today's.

For the half that is left out I prefer no flag at all over a flag that holds false. A missing flag is already a normal state here: a field whose mandatory is null, or plainly false, produces none. Anything that reads the companion keys therefore probably copes with their absence already, though a reader that assumes the two keys of a range always come as a pair would be worth checking for before a component starts using the option. A stored false would also be a new kind of entry, since today a plain false is never bound.

A conditional mandatory setting needs no special care. If field.mandatory is a filter or a reference, the chosen half still goes through the same inner test and follows the condition as before, and the other half simply never takes part. A statically disabled field is still turned away by the outer test, whatever the option says. Two comments have to keep up: the header should mention that a range may limit the flag to one half, and the comment above the mandatory test should say what happens to the half left out.

A test should pin the table of index against option for a mandatory field: both halves flagged by default, only ":0" with FromOnly, only ":1" with ToOnly, and the unsuffixed flag present for index -1 under all three values. One more case with mandatory unset should show that no option ever creates a flag by itself.

@@ -1,8 +1,9 @@
 /*
  * Binds a single-choice selector component to the view model's current record. The chosen value
  * goes under the field's binding key, suffixed ":0" or ":1" for range halves. An optional
- * mandatory flag goes under a companion key that the component follows. Unlike the edit family, it
- * registers no validators and discards the tags BindingParameters returns.
+ * mandatory flag goes under a companion key that the component follows; a range may limit it to
+ * one of its halves. Unlike the edit family, it registers no validators and discards the tags
+ * BindingParameters returns.
  */
 using System;
 using Android.Views;
@@ -20,23 +21,51 @@
     {
 
         /// <summary>
+        /// Which halves of a range follow the field's mandatory setting.
+        /// </summary>
+        protected enum EMandatoryHalves
+        {
+            /// <summary>
+            /// Both halves follow it. This is the default.
+            /// </summary>
+            Both,
+
+            /// <summary>
+            /// Only the From half follows it, so the range may be left open at its end.
+            /// </summary>
+            FromOnly,
+
+            /// <summary>
+            /// Only the To half follows it, so the range may be left open at its start.
+            /// </summary>
+            ToOnly
+        }
+
+        /// <summary>
         /// Index 0 and 1 bind the From and To halves with localised hints; any other index uses the
-        /// field title.
+        /// field title. A mandatory range can be limited to one half with mandatory_halves, which
+        /// has no effect for any other index.
         /// </summary>
-        protected void SetBinding(jsonComponent field, View layout, TextInputLayoutEx layout_text, View component, int index, Syvatec.Droid.Interfaces.IContents panel)
+        protected void SetBinding(jsonComponent field, View layout, TextInputLayoutEx layout_text, View component, int index, Syvatec.Droid.Interfaces.IContents panel,
+            EMandatoryHalves mandatory_halves = EMandatoryHalves.Both)
         {
             var _bindable = component as IBindable;
             String _idstring = String.Empty;
+
+            // Stays true for a component that is not half of a range.
+            bool _mandatoryapplies = true;
 
             string _hint = field.title?.ToString() ?? String.Empty;
             switch (index)
             {
                 case 0:
                     _idstring = ":0";
+                    _mandatoryapplies = mandatory_halves != EMandatoryHalves.ToOnly;
                     _hint = _vm.TextSource.GetText("From");
                     break;
                 case 1:
                     _idstring = ":1";
+                    _mandatoryapplies = mandatory_halves != EMandatoryHalves.FromOnly;
                     _hint = _vm.TextSource.GetText("To");
                     break;
             }
@@ -55,10 +84,11 @@
 
             // The mandatory flag is bound only when the field is not statically disabled and
             // mandatory is a filter, a reference or not false. It is stored as a clone evaluated
-            // against current values, under a key such as "country_ismandatory:0".
+            // against current values, under a key such as "country_ismandatory:0". A range half
+            // left out by mandatory_halves gets no flag, as if the field had no mandatory setting.
             if (field.enabled == null || field.enabled.IsFilter || field.enabled.IsReference || !field.enabled.IsFalse)
             {
-                if (field.mandatory != null)
+                if (field.mandatory != null && _mandatoryapplies)
                 {
                     if (field.mandatory.IsFilter || field.mandatory.IsReference || !field.mandatory.IsFalse)
                     {
